Let callers of Client limit how long Connect may take. SetConnectInfo accepts read and write timeouts, but neither covers opening the link. If the configured address never answers, Connect blocks until the operating system gives up, and the caller has no say in that. We want an optional connect limit in milliseconds, given together with the other timeouts. When it runs out, Connect should report failure the way it does for any other connection error, and a link that opens too late must not stay open. Callers that give no limit must see no change.

SetConnectInfo takes a readTimeout and a writeTimeout, both defaulting to 1000, and Connect applies them to the stream it gets from m_client. By then the slow part is already over. The client comes from the TcpClient constructor that takes a host and a port, and that constructor resolves the name and connects synchronously. Nothing in SetConnectInfo influences how long this takes, so someone who passes 1000 for both values may reasonably expect a quick answer and not get one.

The cause is that the stream timeouts cannot exist before the stream does. A refused connection comes back quickly as an exception, but an address that silently drops packets, such as a mount that is switched off or a mistyped address, leaves the constructor waiting for the operating system. On a default Windows setup that is commonly around twenty seconds. I know that the program starts Connect inside its own Task, so a user interface probably does not freeze, but the attempt still hangs for that whole time without reporting anything.

The natural home for the limit is SetConnectInfo, as a fifth parameter called connectTimeout, because the address, the port and the other two timeouts already arrive there. I make it optional and last, so existing calls with two, three or four arguments keep compiling and keep their meaning. The default is 0, meaning no limit. A default of 1000 would match its neighbours, but it would make slow links that open today start to fail, and nobody asked for that.

For the wait itself, the obvious candidate is a parameterless TcpClient with BeginConnect and a wait handle. I decide against it because on .NET Framework that constructor creates an IPv4 socket, whereas the host and port constructor picks the address family from what the name resolves to. Setting a limit would then quietly change which hosts are reachable. Running the very same constructor in a Task and waiting on that task keeps resolution and connection identical with and without a limit, and only the waiting differs.

How I wait matters for the error text. Calling Wait on a failed task throws an AggregateException, and the catch in Connect prints e.Message, so the log would show a generic wrapper text instead of the socket error. Task.WaitAny does not throw for a failed task; it returns an index, or -1 when the time runs out. After it returns an index, GetAwaiter().GetResult() either hands over the client or rethrows the original exception, so a refused connection prints the same kind of message as before. Running out of time raises a TimeoutException into the same catch, which leaves ret false.

Abandoning the wait does not stop the constructor, and this is the case that needs most care. It may still succeed a moment after Connect has returned false, which would leave an open socket that nobody holds. A device that serves only one client at a time could then turn away the next attempt. So on a timeout I attach a continuation that closes the client if the constructor did succeed. If it failed, reading the task's Exception property also marks that failure as observed, and nothing further is needed.

Two examples show the difference. Take an address that never answers and a connectTimeout of 3000. Under the present lines there is no such argument, and Connect returns false only when the operating system gives up. Under the new lines WaitAny returns -1 after about 3000 milliseconds, the TimeoutException is printed by the catch, and Connect returns false. With only an address and a port, m_connectTimeout is 0, the constructor is called directly on the calling thread, and the behaviour is exactly today's.

A few edges follow from this. Zero and negative values both mean no limit, which also keeps values below -1 away from WaitAny, since it rejects them. I copy the address and port to locals before starting the task, so a SetConnectInfo call made meanwhile cannot alter an attempt already under way. m_client is still assigned only once a client has been opened, so a timed-out attempt leaves it as it was.

There is a cost: an abandoned attempt occupies a thread pool thread until the constructor returns, and any time spent queueing for that thread counts against the limit. If a caller retries rapidly with a very short limit, several attempts can overlap for a while. I accept that for an occasional connection, and it applies only to those who set a limit.

The comment at the top says the timeouts are applied to the stream, which is no longer true of all of them, so it needs correcting along with the one in Connect. Tests should pin down that a local listener connects both with and without a limit, that a refused port gives false in both cases, and that an unanswered address gives false close to the limit. The late close is harder to provoke, and probably needs a listener whose answer can be delayed.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TCP link as a byte-level client. SetConnectInfo stores the address, port and timeouts,
- * and it must run before Connect, which opens a TcpClient and applies those timeouts to its
- * stream. Send and Receive then use that stream, and Disconnect closes it. m_connected is true
+ * and it must run before Connect, which opens a TcpClient, within the connect timeout if one is
+ * set, and applies the read and write timeouts to its stream.
+ * Send and Receive then use that stream, and Disconnect closes it. m_connected is true
  * after a successful Connect and goes false on Disconnect or on any write or non-timeout read
  * failure. Each Receive also sets m_recive_err, and MakeTeleLog turns received bytes into a hex
  * string for logging.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Text;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace ASCOM.GarriRia
 {
@@ -21,6 +23,8 @@
         int m_serverPort;
         int m_readTimeout;
         int m_writeTimeout;
+        // Milliseconds Connect may spend on opening the link. Zero or less means no limit.
+        int m_connectTimeout;
 
         /// <summary>
         /// Callers poll this to see whether the link is still usable, since Send and Receive report
@@ -37,12 +41,15 @@
 
         //--------------------------------------------------------------------------
         // Connectのための情報を登録しておく
-        public bool SetConnectInfo(string serverAddress, int serverPort, int readTimeout = 1000, int writeTimeout = 1000)
+        // All timeouts are in milliseconds. connectTimeout limits how long Connect waits for the
+        // link to open; with zero or less the operating system alone decides when to give up.
+        public bool SetConnectInfo(string serverAddress, int serverPort, int readTimeout = 1000, int writeTimeout = 1000, int connectTimeout = 0)
         {
             m_serverAddress = serverAddress;
             m_serverPort = serverPort;
             m_readTimeout = readTimeout;
             m_writeTimeout = writeTimeout;
+            m_connectTimeout = connectTimeout;
             // New settings mark the link as not connected, but any client that is already open is
             // left as it is here.
             m_connected = false;
@@ -59,9 +66,9 @@
             try
             {
                 Console.WriteLine("接続します ...");
-                // The constructor resolves the host and connects synchronously. Any failure throws
-                // into the catch below, so ret stays false.
-                m_client = new TcpClient(m_serverAddress, m_serverPort);
+                // OpenClient returns only a connected client. Any failure, including running out
+                // of time, throws into the catch below, so ret stays false.
+                m_client = OpenClient();
                 Console.WriteLine("接続しました");
                 ret = true;
                 m_connected = true;
@@ -78,6 +85,43 @@
             }
 
             return ret;
+        }
+
+        //--------------------------------------------------------------------------
+        // 接続済みのTcpClientを作る (接続タイムアウト付き)
+        private TcpClient OpenClient()
+        {
+            // Copied so that a later SetConnectInfo cannot change an attempt already under way.
+            string address = m_serverAddress;
+            int port = m_serverPort;
+
+            // The constructor resolves the host and connects synchronously.
+            if (m_connectTimeout <= 0)
+            {
+                return new TcpClient(address, port);
+            }
+
+            Task<TcpClient> opening = Task.Run(() => new TcpClient(address, port));
+
+            // WaitAny does not throw when the task fails. It returns -1 when the time runs out.
+            if (Task.WaitAny(new Task[] { opening }, m_connectTimeout) < 0)
+            {
+                // The constructor cannot be interrupted and may still succeed later. That link
+                // would belong to nobody, so it is closed as soon as it opens.
+                opening.ContinueWith(t =>
+                {
+                    // Reading Exception also marks a late failure as observed.
+                    if (t.Exception == null)
+                    {
+                        t.Result.Close();
+                    }
+                }, TaskScheduler.Default);
+
+                throw new TimeoutException("接続タイムアウト");
+            }
+
+            // Rethrows the original exception, not an AggregateException, if connecting failed.
+            return opening.GetAwaiter().GetResult();
         }
 
         //--------------------------------------------------------------------------
